The numeric keypad dialog answers only to touch. On a device with a physical keyboard or number pad attached, the digits, separator, backspace and enter keys do nothing useful, so the user has to reach for the screen for every sum. Physical keys should work the keypad exactly as a touch on the matching on-screen key does, with the same restrictions. Keys with no visible counterpart, Ctrl and Alt combinations, and typing into another text field must stay untouched. Hosts should be able to switch this off through the fragment arguments; by default it is on.

The fragment is declared as a SafeDialogFragment that implements View.IOnClickListener and nothing else. That is the whole of its input: InitiateButtons attaches this as the click listener of the on-screen keys, and the header comment says that digits, dot and delete go through OnClick while accept hands the shown text to OnClickInputButton. Nothing here listens to key events, so a keyboard plugged into the device has no route into the keypad.

What happens to a physical key today is therefore left to Android. A digit finds no listener and is dropped. Enter may click whichever button happens to hold focus, which has nothing to do with accepting the sum. If the layout behind number_input_line_edit happens to be editable, a digit could even land in it directly and bypass TextChanged, which breaks the rule that the subclass decides what is displayed.

The first decision is where a physical key should enter. One option is to pull the text building out of OnClick into something both inputs call. I prefer to translate the key into a view id and call PerformClick on that on-screen key. OnClick then receives the same view it gets from a finger, so length limits, the default value and the typed symbol cannot drift apart between the two inputs.

PerformClick matters most for accept. A subclass may probably attach its own behaviour to that button or disable it until the input is valid. Clicking the real button keeps the first, and checking Enabled respects the second. PerformClick itself does not check Enabled, so I have to do it explicitly.

The second decision is where to listen. A key listener on the root layout would only fire while the root itself has focus, because Android hands keys down the focus chain and not up through parents. The dialog's key listener sees each key before the views do, so the class implements IDialogInterfaceOnKeyListener and registers itself in OnStart, when the dialog exists.

LpKeyboardActivity holds an LpKeyboardFragment in a field, so the fragment may also live inside an activity without a dialog. In that case Dialog is probably null, and the null-conditional call skips the registration quietly. OnKey is public and does not use its dialog argument, so such a host can forward its keys there later. Until it does, the embedded keypad behaves as it does now, and I accept that limit.

The key table maps Keycode to view id, next to _buttonsKeys, which maps view id to symbol. Both the top row and the number pad are included. For the separator I take period and comma in both variants, since many number pads print a comma; they all click the dot key, so the text still receives the keypad's own delimiter. Backspace is Keycode.Del, and both enter keys go to accept.

Take a concrete case. The view has just been created, InputView shows DefaultValueNum, and the user presses 7 on a number pad. Under the present lines no code in the class runs and the text stays as it was. Under the new lines OnKey receives Keycode.Numpad7, finds small_keyboard_number_7 and clicks it; OnClick runs with that view, whose symbol in _buttonsKeys is "7", and the subclass gets its TextChanged call.

A second case is the period key when the dot is not enabled. The on-screen dot is then probably hidden, and OnKey sees that its Visibility is not Visible and returns false, so no separator slips in through the keyboard. The same check covers Enter when the accept key is hidden: the event goes on to the system as it does today. A visible but disabled key is different. I swallow that event, because otherwise Enter could fall through and click a focused digit.

Android repeats the down event while a key is held. For backspace that is welcome and users expect it. For digits it would flood the sum, and for enter it could submit twice, so everything except delete acts only when RepeatCount is 0. The repeats and the up event are still reported as handled, so a focused button never sees half of a key press. It also means that an Enter still held down from the previous screen does not accept the sum at once.

Some keys must be left alone. Anything outside the table, Back included, returns false, so cancelling the dialog goes on as usual. Ctrl and Alt combinations are shortcuts and pass through. If a subclass layout has another EditText and it has focus, the keys belong to that field; only InputView is exempt from this, because there the keypad has to win. Shift is deliberately ignored, since some layouts need it for the top-row digits.

Existing callers see a difference by default: LoyaltyCardSumInputFragment, AddGiftCertificateFragment and PaymentSumInputFragment all get TextChanged calls from physical keys when shown as dialogs, and Enter submits. That is the purpose, but a host with a keyboard-like scanner or its own key handling may not want it. I add a boolean argument that defaults to true, following the pattern of the existing ones. When it is false the listener is not registered at all, so the host can still use the dialog's only key listener slot.

The remaining state is small. I keep the inflated root in a field so OnKey can look up keys, and drop it in OnDestroyView so that a forwarded key arriving after the view is gone is simply refused. The comment in OnCreate lists the defaults that apply without arguments, so it has to mention the new one, and the header has to describe the second input.

A test should pin down that a digit from the top row and one from the number pad each give the same TextChanged arguments as a touch, that a held digit acts once while held backspace repeats, and that the separator does nothing with the dot hidden. It should also check Enter with the accept key visible, hidden and disabled, a Ctrl combination, focus in another EditText, and the argument set to false. Whether SafeDialogFragment installs a key listener of its own still has to be checked, because ours would replace it.

@@ -4,7 +4,9 @@
  * key goes through OnClick. OnClick builds the next text from the current one and passes it to the
  * subclass's TextChanged, together with the typed symbol and a delete flag. The accept key hands
  * the shown text to OnClickInputButton. OnClick only resizes InputView and never writes its text,
- * so the subclass decides what is displayed.
+ * so the subclass decides what is displayed. A physical keyboard works the same keypad: OnKey looks
+ * up the on-screen key that matches the pressed one and clicks it, so both inputs share one path.
+ * An argument turns the physical keys off.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -18,7 +20,7 @@
 
 namespace Frontend.Activities
 {
-	public abstract class LpKeyboardFragment : SafeDialogFragment, View.IOnClickListener
+	public abstract class LpKeyboardFragment : SafeDialogFragment, View.IOnClickListener, IDialogInterfaceOnKeyListener
 	{
 		public const string FragmentTag = "LpKeyboardFragment";
 
@@ -28,15 +30,29 @@
 
 		public const string LpKeyboardVariableTextSize = "LP_KEYBOARD_VARIABLE_TEXT_SIZE";
 
+		public const string LpKeyboardHardwareKeys = "LP_KEYBOARD_HARDWARE_KEYS";
+
 		protected TextView InputView;
 
 		private View _buttonInput;
 
+		/// <summary>
+		/// Root of the inflated keypad, used to find the on-screen key for a physical one; null
+		/// while the fragment has no view.
+		/// </summary>
+		private ViewGroup _keypadRoot;
+
 		protected bool IsDotEnabled;
 
 		protected bool InputButtonVisible = true;
 
 		protected bool VariableTextSize = true;
+
+		/// <summary>
+		/// Whether a physical keyboard works the keypad. When off, the key listener of the dialog
+		/// is left free for the host.
+		/// </summary>
+		protected bool HardwareKeysEnabled = true;
 
 	    /// <summary>
 	    /// Shown at start and treated as the empty value: a digit typed onto it replaces it, and
@@ -74,25 +90,63 @@
             {Resource.Id.small_keyboard_number_0, "0"}
         };
 
+	    /// <summary>
+	    /// Maps each physical key to the view id of the on-screen key it stands for. The top row
+	    /// and the number pad are both covered, and a comma counts as the dot key because many
+	    /// number pads carry a comma instead of a period.
+	    /// </summary>
+	    readonly Dictionary<Keycode, int> _hardwareKeys = new Dictionary<Keycode, int>() {
+            {Keycode.Num0, Resource.Id.small_keyboard_number_0},
+            {Keycode.Num1, Resource.Id.small_keyboard_number_1},
+            {Keycode.Num2, Resource.Id.small_keyboard_number_2},
+            {Keycode.Num3, Resource.Id.small_keyboard_number_3},
+            {Keycode.Num4, Resource.Id.small_keyboard_number_4},
+            {Keycode.Num5, Resource.Id.small_keyboard_number_5},
+            {Keycode.Num6, Resource.Id.small_keyboard_number_6},
+            {Keycode.Num7, Resource.Id.small_keyboard_number_7},
+            {Keycode.Num8, Resource.Id.small_keyboard_number_8},
+            {Keycode.Num9, Resource.Id.small_keyboard_number_9},
+            {Keycode.Numpad0, Resource.Id.small_keyboard_number_0},
+            {Keycode.Numpad1, Resource.Id.small_keyboard_number_1},
+            {Keycode.Numpad2, Resource.Id.small_keyboard_number_2},
+            {Keycode.Numpad3, Resource.Id.small_keyboard_number_3},
+            {Keycode.Numpad4, Resource.Id.small_keyboard_number_4},
+            {Keycode.Numpad5, Resource.Id.small_keyboard_number_5},
+            {Keycode.Numpad6, Resource.Id.small_keyboard_number_6},
+            {Keycode.Numpad7, Resource.Id.small_keyboard_number_7},
+            {Keycode.Numpad8, Resource.Id.small_keyboard_number_8},
+            {Keycode.Numpad9, Resource.Id.small_keyboard_number_9},
+            {Keycode.Period, Resource.Id.small_keyboard_number_dot},
+            {Keycode.Comma, Resource.Id.small_keyboard_number_dot},
+            {Keycode.NumpadDot, Resource.Id.small_keyboard_number_dot},
+            {Keycode.NumpadComma, Resource.Id.small_keyboard_number_dot},
+            {Keycode.Del, Resource.Id.small_keyboard_button_storno},
+            {Keycode.Enter, Resource.Id.small_keyboard_number_accept},
+            {Keycode.NumpadEnter, Resource.Id.small_keyboard_number_accept}
+        };
+
 
 	    public override void OnCreate(Bundle bundle)
 	    {
 		    base.OnCreate(bundle);
 
 		    // Without arguments the field defaults stay: dot hidden, accept button visible,
-		    // variable text size on.
+		    // variable text size on, physical keys on.
 		    if (Arguments != null) {
 				IsDotEnabled = Arguments.GetBoolean(LpKeyboardActivityDot, false);
 
 				InputButtonVisible = Arguments.GetBoolean(LpKeyboardInputButton, true);
 
 				VariableTextSize = Arguments.GetBoolean(LpKeyboardVariableTextSize, true);
+
+				HardwareKeysEnabled = Arguments.GetBoolean(LpKeyboardHardwareKeys, true);
 			}
 	    }
 
 	    public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			var root = (ViewGroup) inflater.Inflate(this.GetLayoutRes(), null);
+			_keypadRoot = root;
 
 			InputView = (TextView) root.FindViewById(Resource.Id.number_input_line_edit);
 			InputView.Text = DefaultValueNum;
@@ -119,6 +173,24 @@
 			this._buttonInput.Click += (sender, args) => this.OnClickInputButton(this.InputView.Text);
 
 			return root;
+		}
+
+
+		public override void OnStart()
+		{
+			base.OnStart();
+
+			// The dialog's listener sees a key before any view does. Without a dialog there is
+			// nothing to listen on; a host activity can then pass its key events to OnKey.
+			if (HardwareKeysEnabled) {
+				Dialog?.SetOnKeyListener(this);
+			}
+		}
+
+		public override void OnDestroyView()
+		{
+			_keypadRoot = null;
+			base.OnDestroyView();
 		}
 
 
@@ -145,6 +217,10 @@
 	        return InputView.Text;
 	    }
 
+		/// <summary>
+		/// Handles a press of a digit, dot or delete key, whether it was touched or clicked by
+		/// OnKey for a physical key.
+		/// </summary>
 		public void OnClick(View v)
 		{
 		    string txtWork = TextForChanged();
@@ -203,6 +279,57 @@
 			this.TextChanged(txtWork, symbolClicked, isDeleting);
 		}
 
+		/// <summary>
+		/// Turns a physical key into a click on the matching on-screen key. Returns true when the
+		/// key belongs to the keypad and must not travel any further.
+		/// </summary>
+		public bool OnKey(IDialogInterface dialog, Keycode keyCode, KeyEvent e)
+		{
+			if (!HardwareKeysEnabled || _keypadRoot == null) {
+				return false;
+			}
+
+			int viewId;
+			if (!_hardwareKeys.TryGetValue(keyCode, out viewId)) {
+				return false;
+			}
+
+			// Ctrl and Alt combinations are shortcuts. Shift is ignored, because some keyboard
+			// layouts need it for the digits of the top row.
+			if (e.IsCtrlPressed || e.IsAltPressed || IsOtherFieldFocused()) {
+				return false;
+			}
+
+			// A key the user cannot see on the screen does not work from the keyboard either.
+			View key = _keypadRoot.FindViewById(viewId);
+			if (key == null || key.Visibility != ViewStates.Visible) {
+				return false;
+			}
+
+			// Holding a key repeats only the delete; a held digit or accept key counts once.
+			bool isPress = e.Action == KeyEventActions.Down
+				&& (e.RepeatCount == 0 || viewId == Resource.Id.small_keyboard_button_storno);
+
+			// PerformClick does not look at Enabled itself.
+			if (isPress && key.Enabled) {
+				key.PerformClick();
+			}
+
+			// Repeats, key releases and disabled keys are swallowed too, otherwise a focused
+			// button could react to them.
+			return true;
+		}
+
+		/// <summary>
+		/// True when the user is typing into a text field of the subclass's layout other than
+		/// InputView.
+		/// </summary>
+		private bool IsOtherFieldFocused()
+		{
+			var focusedField = _keypadRoot.FindFocus() as EditText;
+			return focusedField != null && focusedField != InputView;
+		}
+
         public override void OnCancel(IDialogInterface dialog)
         {
             // After the base cancel handling, the hosting activity is notified only if it
